The dialect factory only picks between three built-in dialects, and every provider name it does not recognise silently gets the SQL Server-style dialect. Applications need a way to plug in their own dialect for another provider without changing the factory.

CreateDialect lower-cases the provider name and runs two hard-wired substring checks: one leads to OracleDialect and one to DB2Dialect. Everything else falls through to SQLDialect. DBSessionFactory builds its dialect through this method, so a program that talks to any other database gets SQLDialect's keywords, Limit text and LocalTypes map. It has no hook to supply a subclass of its own. Dialect is already abstract with virtual keywords, so writing such a subclass is easy. The missing piece is a way to make the factory return it.

I want a static registration point on DialectFactory. It takes a keyword to look for in the provider name and a Func<Dialect> that builds the dialect. CreateDialect tries registered entries first, in registration order, and then the built-in checks. A creator delegate fits better than a Type plus Activator, because it keeps construction in the caller's hands. Each call still runs the creator, and the built-in checks still build a fresh instance each call, as today. That matters because LocalTypes hands out the live dictionary.

The key is lower-cased when it is registered, since the provider name is lower-cased before matching. An empty key would make Contains match every provider, so a null or empty key is rejected with an argument exception, and so is a null creator. The list is shared static state, so both registration and lookup take a lock on it. The creator runs outside the lock, so a creator that registers something itself cannot deadlock. The comment about the first match and the SQLDialect fallback has to say that it now covers only the built-in checks. Tests should check three things: a registered key beats the built-in checks, unregistered names behave exactly as before, and an empty key throws.

Take the provider "Custom.Data.Client". Today it gives SQLDialect. After RegisterDialect("Custom", () => new MyDialect()) it gives a MyDialect, because "custom.data.client" contains "custom". A provider containing the Oracle keyword with nothing registered still gives OracleDialect.

@@ -163,6 +163,15 @@
     /// </summary>
     [Serializable]
     public class DialectFactory {
+        #region Fields
+
+        /// <summary>
+        /// 已注册的自定义方言（关键字, 创建方法）
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Func<Dialect>>> s_Registered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Func<Dialect>>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -185,8 +194,20 @@
             // its case.
             Provider = Provider.ToLower();
             Dialect d;
-            // The first match wins, the Oracle check before the DB2 check, and any other name,
-            // including an unknown one, gets SQLDialect.
+            // Registered dialects are tried first, in registration order.
+            Func<Dialect> creator = null;
+            lock (s_Registered) {
+                foreach (System.Collections.Generic.KeyValuePair<string, Func<Dialect>> entry in s_Registered) {
+                    if (Provider.Contains(entry.Key)) {
+                        creator = entry.Value;
+                        break;
+                    }
+                }
+            }
+            if (creator != null)
+                return creator();
+            // Among the built-in checks the first match wins, the Oracle check before the DB2
+            // check, and any other name, including an unknown one, gets SQLDialect.
             if (Provider.Contains(StringDecryptor.DecryptString(1009312901)))
                 d = new OracleDialect();
             else if (Provider.Contains(StringDecryptor.DecryptString(1009312912)))
@@ -196,6 +217,21 @@
             return d;
         }
 
+        /// <summary>
+        /// 注册自定义方言
+        /// </summary>
+        /// <param name="ProviderKey">驱动程序名称中包含的关键字</param>
+        /// <param name="Creator">创建方言的方法</param>
+        public static void RegisterDialect(string ProviderKey, Func<Dialect> Creator) {
+            if (string.IsNullOrEmpty(ProviderKey))
+                throw new ArgumentException("ProviderKey must not be null or empty.", "ProviderKey");
+            if (Creator == null)
+                throw new ArgumentNullException("Creator");
+            lock (s_Registered) {
+                s_Registered.Add(new System.Collections.Generic.KeyValuePair<string, Func<Dialect>>(ProviderKey.ToLower(), Creator));
+            }
+        }
+
         #endregion
     }
     #endregion
